ApplyTheme on the BRIDETROFrmIT41 control decides whether to restyle by checking for the exact text "DEFAULT". When PribeNia.CurrentThemeColor is null, blank, "Default" or "DEFAULT" with a stray space, the control therefore gets the full themed look although no theme was chosen.

A missing or blank theme name should leave the controls untouched, as should the default name in any letter case or with surrounding whitespace. Any other name, including one this control has never heard of, must keep applying the themed images and colors as it does today. The comments should describe the new behaviour.

ApplyTheme has one decision to make: whether the control keeps its current look or gets the images and colors from PribeNia. Today that decision is the single test PribeNia.CurrentThemeColor != "DEFAULT". The != operator on strings is ordinal and case-sensitive, so exactly one value skips the branch and every other value enters it. The comment above the test says so openly: null and "Default" still apply the themed colors.

That is the wrong way round for bad input. A null or blank value carries no request for a theme, yet it triggers all the assignments in the branch. A value such as "Default" plainly means the default look, yet it has the opposite effect. Nothing throws at the comparison itself, so the mistake shows only as a control in colors nobody selected. Because the header says the method never restores earlier colors, a later call with the correct name does not undo the result either.

Some concrete values show the gap. With null, the present test evaluates null != "DEFAULT", which is true, and the branch runs. With "Default" the letter case differs, so the test is again true and the branch runs. Under the new check, null returns false before any string method is called. "Default" is trimmed to itself and matches the default name when case is ignored, so the result is false as well. In both cases the controls stay as they are.

The values that already behave properly must not move. "DEFAULT" gives false today and still gives false. A name such as "PURPLE", which I pick only as an example, gives true today and still gives true, because it is neither blank nor a spelling of the default name. The body of the branch is not touched, so a real theme name leads to the same assignments in the same order.

I put the decision into a small private static method, HasActiveTheme, which takes the name as a parameter. The condition could be extended in place, but it would then need a null test, a trim, a length test and a comparison, with the static property read several times. Passing the value once means that all the checks look at the same string. It also leaves the condition in ApplyTheme readable as a plain question.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. The theme name is an identifier and not text for display, so the culture of the user should have no say in the result. Converting to upper case first would give the same answer for these inputs, but it would bring in a choice of culture and a further string for no gain. StringComparison lives in the System namespace, which the file does not import yet, so a using directive for it has to come along.

Trimming matters for two inputs. "DEFAULT " with a trailing space should count as the default name, and a string of spaces should count as no name at all. Trim handles both, provided that the length test comes after it. The null test has to come first, because calling Trim on null would throw a NullReferenceException and turn a cosmetic fault into a failure while the control is being set up. The form's own code calls ApplyTheme(), so an exception there would probably stop the control from opening.

I considered accepting only a fixed list of known theme names and rejecting everything else. That would be stricter, but I would have to guess which names are in use, and a valid theme missing from the list would silently lose its colors. The rule I want is narrower: only a missing name and the default name mean that nothing changes. An unknown but non-blank name therefore keeps its present effect.

Cleaning up the value inside PribeNia would be the broader remedy, since other controls probably make a similar comparison of their own. That still has to be checked, and it would affect every reader of the property at once. Making this control tolerant is safe in either case, because a value that is already clean passes through the new check with the same outcome as before. Three comments go out of date and need rewording: the file header, the summary of ApplyTheme and the explanation above the condition. The summary should also say that the child controls have to exist only when the branch actually runs.

A test should set PribeNia.CurrentThemeColor to null, to an empty string, to spaces, to "Default" and to "DEFAULT " in turn, call ApplyTheme, and assert that a chosen color on the control is unchanged. It should then use a non-default name and assert that the themed color arrives, so that the tolerance cannot grow into switching themes off. As the property is static, the test has to put the earlier value back afterwards. ApplyTheme keeps its public signature, so the existing call to it compiles as before.

@@ -1,11 +1,15 @@
 /*
  * Restyles this user control's children when a non-default theme is active, and releases its
  * component container when disposed. ApplyTheme reads the shared PribeNia.CurrentThemeColor value
- * and, unless it equals "DEFAULT", assigns images and colors from static PribeNia members to named
- * labels, editors, a combo box, a button, a grid and the control itself. The method only assigns
- * properties, so calling it again reapplies the same values; it never restores earlier colors.
+ * and, when it names a theme other than the default one, assigns images and colors from static
+ * PribeNia members to named labels, editors, a combo box, a button, a grid and the control itself.
+ * A null or blank value counts as the default look, and so does "DEFAULT" in any letter case or
+ * with surrounding whitespace; nothing is assigned then. The method only assigns properties, so
+ * calling it again with the same theme reapplies the same values; it never restores earlier
+ * colors.
  * Dispose follows the usual Windows Forms pattern for the components container.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -19,16 +23,18 @@
     {
         /// <summary>
         /// Every assignment sits inside one branch, so either all of the listed properties are
-        /// overwritten or none is. The child controls referenced here must exist before this runs,
+        /// overwritten or none is. The branch runs only when HasActiveTheme accepts the current
+        /// theme name, so a missing, blank or default name leaves every control untouched.
+        /// When the branch does run, the child controls referenced here must already exist,
         /// because a null field would throw a NullReferenceException at its first use.
         /// </summary>
         public void ApplyTheme()
         {
-            // The != operator on strings compares ordinally and case-sensitively, so only the
-            // exact text "DEFAULT" skips theming; a null CurrentThemeColor or a value such as
-            // "Default" still applies the themed colors. In the DEFAULT case nothing is touched
-            // and the controls keep their current look.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // HasActiveTheme rejects a null or blank CurrentThemeColor as well as the default name
+            // in any letter case, so a value such as "Default" skips theming just like "DEFAULT".
+            // In those cases nothing is touched and the controls keep their current look. Every
+            // other name, including an unknown one, applies the themed colors.
+            if (HasActiveTheme(PribeNia.CurrentThemeColor))
             { 
                 // Indexes the first right-side button of each editor, so both editors need at
                 // least one entry in ButtonsRight before this runs; both buttons get the same
@@ -197,6 +203,36 @@
             }
         }
 
+        // The theme name that stands for the default look; HasActiveTheme ignores its letter case.
+        private const string DefaultThemeName = "DEFAULT";
+
+        /// <summary>
+        /// Tells whether a theme name asks for the themed images and colors. Names are not checked
+        /// against a list of known themes: anything that is neither blank nor the default name
+        /// counts as an active theme.
+        /// </summary>
+        /// <param name="themeColor">The theme name to check; it may be null or blank.</param>
+        /// <returns>False for a missing, blank or default name; otherwise true.</returns>
+        private static bool HasActiveTheme(string themeColor)
+        {
+            // Without a name no theme was chosen, so the current look stays.
+            if (themeColor == null)
+            {
+                return false;
+            }
+
+            // Trimming comes before the length check so that a name made only of whitespace is
+            // treated like an empty one.
+            string themeName = themeColor.Trim();
+            if (themeName.Length == 0)
+            {
+                return false;
+            }
+
+            // The name is an identifier, so the comparison is ordinal and independent of culture.
+            return !string.Equals(themeName, DefaultThemeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Releases the components container only when called through Dispose() rather than from a
         /// finalizer; disposing is false in the finalizer case, where other managed objects must
